The work schedule can only tell about one day at a time. A calendar view or a monthly report that needs every special day in a period has to call the single-day lookup for each date, and every call scans all years and all listed dates again. Asking for a period should return, in one call, every listed day that falls inside it, in date order. Each day should carry the same description the single-day lookup gives for that date, so that the two never disagree. This includes the rule that drops days the base schedule treats as weekends.

Today `GetDayDescription(DateTime day)` walks `ScheduleOfYearList`. For each entry whose `yearOfSchedule` equals `day.Year`, it walks `DayDescriptionWhithDateList` looking for a `dayDate.Date` equal to the requested date. A matching date is returned only if the base schedule for that year does not mark it `TimeControlDayEnum.WeekendDayType`. Otherwise the search goes on, and the method ends with null. That is all the class offers for day descriptions, so a caller that needs a month or a year has to loop over dates, and each call repeats the full scan.

I want a range query on the class itself. The class already owns the data and the weekend rule, and a caller rebuilding that rule would drift from it. So I add `GetDayDescriptionList(DateTime from, DateTime to)`, which returns a `System.Collections.ArrayList` of `st_DayDescriptionWhithDate` items. I return the dated items rather than bare `st_DayDescription`, because a caller asking about a period needs to know which date each description belongs to.

The weekend test must be identical in both places. I move it into a small private helper, `IsDescriptionApplicable`, which calls `GetBaseSchedule(dayD.dayDate).GetDayType(dayD.dayDate)`. The single-day method calls that helper instead of its inline expression, so its behaviour is unchanged. That includes what happens when no base schedule can be found for the year: `GetBaseSchedule` returns null and the call still fails the same way it does now. Fixing that is a separate question, and I don't want the range query to hide a failure the single-day lookup would show.

To match the single-day lookup exactly, I keep its selection rules. A listed date counts only inside a year entry whose `yearOfSchedule` equals the date's own year, which is what the single-day method effectively demands. Year entries outside `from.Year`..`to.Year` are skipped early. The single-day method returns the first non-weekend match in list order, so duplicates (the same date listed twice, or two entries for one year) must resolve the same way. I track the dates already taken in a `Hashtable` keyed on `dayDate.Date` and keep only the first applicable entry. With that, every element of the range result equals `GetDayDescription` for its date, and every date for which `GetDayDescription` returns non-null appears once. The bounds are inclusive on both ends and compare `.Date`, so a time part on `from` or `to` does not cut off the first or last day. When `from` is after `to`, the result is simply empty.

The order of `ScheduleOfYearList` and of each day list is whatever was stored, so I sort the result by `dayDate`. I considered a `SortedList` keyed by date, as `GetScheduleOfYear` uses for years, but its `Add` throws on a duplicate key. The `Hashtable` already prevents duplicates, and a plain `ArrayList.Sort` with a small private `IComparer` nested in the class keeps the intent clear. Since dates are unique by then, the instability of the sort does not matter.

An example: the 2007 entry lists 2007-01-01 and 2007-01-07, and the base schedule marks 2007-01-07 as a weekend. Today, covering 2007-01-01..2007-01-07 takes seven calls to `GetDayDescription`, yielding one description and six nulls. The new call returns a one-element list holding the 2007-01-01 item. A second example: 2006 lists 2006-12-31 and 2007 lists 2007-01-02, neither a weekend, and the 2007 list happens to be stored before the 2006 one. For 2006-12-30..2007-01-02 the result is 2006-12-31 followed by 2007-01-02, sorted despite the stored order.

Nothing else has to change. The stored XML, `Clone` and `GetDifferenceString` are untouched, and existing callers such as the work schedule view, which builds `WorkSchedule.ScheduleOfYear` objects directly, keep compiling. The new comparer is private and nested, so it adds nothing to the public surface beyond the one method.

A test should pin down four things. First, the range result equals the per-day results of `GetDayDescription` over the same span, including a weekend-marked date being left out. Second, a date listed twice yields only its first entry. Third, a date stored under the wrong year entry is ignored, just as in the single-day lookup. Fourth, the bounds are inclusive, time parts are ignored, and a reversed range gives an empty list.

@@ -267,6 +267,15 @@
         }
         #endregion
         /// <summary>
+        /// Учитывается ли описание дня (день не выходной по базовому графику)
+        /// </summary>
+        /// <param name="dayD">описание дня с датой</param>
+        /// <returns>true, если описание действует</returns>
+        private Boolean IsDescriptionApplicable(st_DayDescriptionWhithDate dayD)
+        {
+            return this.GetBaseSchedule(dayD.dayDate).GetDayType(dayD.dayDate) != TimeControlDayEnum.WeekendDayType;
+        }
+        /// <summary>
         /// Получить описание дня
         /// </summary>
         /// <param name="day">день</param>
@@ -287,7 +296,7 @@
                         {
                             // A listed date that the base schedule for its year marks as a weekend
                             // is skipped, so no description is returned for it.
-                            if (this.GetBaseSchedule(dayD.dayDate).GetDayType(dayD.dayDate) != TimeControlDayEnum.WeekendDayType)
+                            if (this.IsDescriptionApplicable(dayD))
                             {
                                 return dayD.dayDescription;
                             }
@@ -298,6 +307,40 @@
 
             // Null when the year has no entry, or when the date is not listed or is a weekend.
             return null;
+        }
+        /// <summary>
+        /// Получить описания дней за период (границы включительно), упорядоченные по дате
+        /// </summary>
+        /// <param name="from">начало периода</param>
+        /// <param name="to">конец периода</param>
+        /// <returns>список st_DayDescriptionWhithDate</returns>
+        public System.Collections.ArrayList GetDayDescriptionList(DateTime from, DateTime to)
+        {
+            System.Collections.ArrayList res = new System.Collections.ArrayList();
+            // Same rules as GetDayDescription: the first applicable entry for a date wins.
+            System.Collections.Hashtable seen = new System.Collections.Hashtable();
+            foreach (WorkSchedule.ScheduleOfYear year in ScheduleOfYearList)
+            {
+                if (year.yearOfSchedule < from.Year || year.yearOfSchedule > to.Year)
+                {
+                    continue;
+                }
+                foreach (st_DayDescriptionWhithDate dayD in year.DayDescriptionWhithDateList)
+                {
+                    DateTime date = dayD.dayDate.Date;
+                    if (date.Year != year.yearOfSchedule || date < from.Date || date > to.Date || seen.ContainsKey(date))
+                    {
+                        continue;
+                    }
+                    if (this.IsDescriptionApplicable(dayD))
+                    {
+                        seen.Add(date, null);
+                        res.Add(dayD);
+                    }
+                }
+            }
+            res.Sort(new DayDescriptionDateComparer());
+            return res;
         }
         #region Overrides
 
@@ -407,6 +450,17 @@
             }
         }
 
+        /// <summary>
+        /// Сравнение описаний дней по дате
+        /// </summary>
+        private class DayDescriptionDateComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return ((st_DayDescriptionWhithDate)x).dayDate.CompareTo(((st_DayDescriptionWhithDate)y).dayDate);
+            }
+        }
+
 
 
 	}
